A tab relation that has been changed through its properties cannot be taken back. Assigning the old TabID again restores the number but leaves its flag claiming the column was set. We want a relation to support the standard component-model editing contract, so bound grids and forms can open an edit, then keep it or abandon it. Abandoning must restore both values and both flags and notify listeners of each value that moves back. Opening twice keeps the first starting point. Values written through the SetX methods during an edit must survive abandoning, and copies start with no edit open.

The class holds two numbers and, for each, a flag. According to its header comment the flag records whether the property setter has run, and a setter raises the flag even when the incoming value equals the stored one. That makes the flags a one-way record: every assignment through a property leaves a mark, and only an explicit write to IsTabRelationID or IsTabID removes it.

This is why undoing a change is awkward today. Suppose TabID is 5 and its flag is false. A user types 9, so the field becomes 9 and the flag true. The obvious undo is to assign 5 again, which runs the setter once more and leaves the flag true. The relation now holds its old number but still says the column was set, so anything that relies on the flags would treat an abandoned edit as a real one.

A caller could work around this by remembering four things before the edit and writing them all back afterwards, but each screen would have to know which fields and flags belong together. The object already owns all four, so remembering them is its job. That also gives the starting point one definition instead of one per caller.

The component model has a contract for exactly this, IEditableObject, with BeginEdit, CancelEdit and EndEdit. The class already implements INotifyPropertyChanged from the same namespace, so it is meant for binding, and no new import is needed. Bound grids and collection views look for this interface and call it themselves, so a row-level cancel can start working without code in the screens. Methods with names of my own would give the same state handling but none of that.

One alternative the code suggests is Copy: take a copy on begin and assign it back on cancel. Its own comment rules that out, because it goes through the property setters and the copy therefore has both flags set to true. The original flags would be lost in the very step meant to preserve them. Plain fields for the two values and two flags, plus one saying whether an edit is open, are smaller and exact.

For the restore I write the fields directly instead of assigning through the properties. Going through the setters would raise the flags, which I would then have to put back, and a listener called in between would see a relation that is only half restored. I work out first which values differ, put back all four fields, and only then raise PropertyChanged for TabRelationID and TabID where needed. Any handler then reads a consistent object, and a value that did not move produces no event, in line with how the setters are described.

With that in place the earlier example comes out right. TabID 5 with a false flag goes into the remembered state at BeginEdit. Typing 9 gives 9 and true. CancelEdit finds 9 different from 5, restores 5 and false, and raises one event for TabID. TabRelationID was not touched, so it is written back to the same number without an event. If EndEdit is called instead, 9 and true simply stay and the remembered state is no longer used.

The SetX methods need a decision. They write a field with no flag change and no event, which marks them as a way to load a value and not as a user's change. Consider a new relation with TabRelationID 0 and an edit open. If SetTabRelationID(42) runs during that edit, probably because a key has just been assigned, a naive cancel would put 0 back and throw the key away. Since the header says only TabRelationID decides identity, that would silently turn the object into a different relation.

So while an edit is open, each SetX method also writes its value into the remembered state. In that example CancelEdit leaves TabRelationID at 42, finds nothing to move and raises no event. Outside an edit the methods do what they do now. One consequence follows from their silence: if a user types 9 and SetTabID(7) then runs, cancel keeps 7 without an event, and a bound control may go on displaying 9. A silent write already has that effect today, so I do not make cancel noisier to compensate.

The flag properties are treated differently. A caller may reset IsTabID during an edit, but cancel returns to the flags as they were at the start, because those describe the values being restored. Someone who saves and clears the flags should end the edit first. I say this in the comment on the flags so the rule can be found where they are written.

Binding code can ask for an edit more than once on the same row, so BeginEdit has to tolerate that. If a second call took a fresh snapshot, typing 9 over 5 and beginning again would make 9 the starting point, and cancel could no longer reach 5. I therefore ignore the call while an edit is open. CancelEdit with nothing open returns at once, since the remembered fields mean nothing then, and EndEdit in that state has nothing to do. None of the three throws.

I make the three methods virtual, like TabRelationID itself, because the comment on Copy already expects derived instances. A derived class with further state can extend them. If one overrides a property and keeps its value somewhere other than the base field, it would have to do so; that still has to be checked, as does whether any derived class already declares methods with these names. The remembered fields are protected, like the existing ones.

I add no public property for the open state. Screens that generate columns from public properties would probably gain an extra column, and raising an event for it would reach listeners that treat every PropertyChanged as a data change. Copy needs no new code: it builds a fresh object, so the result carries the current values and no open edit. I note that in its comment, and the constructor clears the new indicator next to the two flags.

Tests should pin down the round trip with the flag false and with it true beforehand, since restoring true matters as much as restoring false. They should count events on cancel: one per value that moved and none for the other. They should also read both values from inside a handler to prove the restore is complete by then. Further cases are a double begin, cancel without begin, a second cancel after the first, cancel after EndEdit, a SetX call during an edit for each column, and a copy taken mid-edit on which cancel changes nothing.

@@ -4,6 +4,8 @@
  * value is unchanged, and raise PropertyChanged only when it differs. The SetX methods write the
  * field with no flag change and no event. Equality and hashing go through ToString, so only
  * TabRelationID decides identity.
+ * BeginEdit remembers both values and both flags, CancelEdit puts them back and EndEdit drops
+ * them. A SetX call during an open edit also updates the remembered value, so it survives a cancel.
  */
 using System;
 using Pro.BidQH360.Model.BidData.ColumnName;
@@ -12,13 +14,21 @@
 
 namespace Pro.BidQH360.Model.BidData
 {
-    public class MTabRelationBase : INotifyPropertyChanged
+    public class MTabRelationBase : INotifyPropertyChanged, IEditableObject
     {
         protected Int64 _tabrelationid;
         protected Int64 _tabid;
         protected Boolean _istabrelationid;
         protected Boolean _istabid;
 
+        // State remembered by BeginEdit. The four _edit fields mean something only while
+        // _isediting is true.
+        protected Boolean _isediting;
+        protected Int64 _edittabrelationid;
+        protected Int64 _edittabid;
+        protected Boolean _editistabrelationid;
+        protected Boolean _editistabid;
+
         public virtual Int64 TabRelationID
         {
             get { return _tabrelationid; }
@@ -38,6 +48,7 @@
 
         /// <summary>
         /// These flags can be read or reset by callers without touching the stored value.
+        /// CancelEdit returns them to what they were at BeginEdit, whatever was written in between.
         /// </summary>
         public bool IsTabRelationID
         {
@@ -53,18 +64,27 @@
 
         /// <summary>
         /// Writes the field without setting IsTabRelationID and without raising PropertyChanged,
-        /// unlike the property setter.
+        /// unlike the property setter. During an open edit the value also replaces the remembered
+        /// one, so CancelEdit does not undo it. SetTabID works the same way for TabID.
         /// </summary>
         public void SetTabRelationID(Int64 tabrelationid)
         {
 
             _tabrelationid = tabrelationid;
+            if (_isediting)
+            {
+                _edittabrelationid = tabrelationid;
+            }
         }
 
         public void SetTabID(Int64 tabid)
         {
 
             _tabid = tabid;
+            if (_isediting)
+            {
+                _edittabid = tabid;
+            }
         }
 
 
@@ -75,6 +95,58 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Opens an edit by remembering both values and both flags. A further call while an edit
+        /// is open does nothing, so the remembered state stays that of the first call.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (_isediting) return;
+
+            _edittabrelationid = _tabrelationid;
+            _edittabid = _tabid;
+            _editistabrelationid = _istabrelationid;
+            _editistabid = _istabid;
+            _isediting = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and puts the remembered values and flags back. PropertyChanged is raised
+        /// only for a value that moves, and only after everything is restored, so a handler never
+        /// sees a half restored relation. Does nothing when no edit is open.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (!_isediting) return;
+            _isediting = false;
+
+            bool tabrelationidmoves = _tabrelationid != _edittabrelationid;
+            bool tabidmoves = _tabid != _edittabid;
+
+            // The fields are written directly: the property setters would set the flags again.
+            _tabrelationid = _edittabrelationid;
+            _tabid = _edittabid;
+            _istabrelationid = _editistabrelationid;
+            _istabid = _editistabid;
+
+            if (tabrelationidmoves)
+            {
+                NotifyPropertyChanged("TabRelationID");
+            }
+            if (tabidmoves)
+            {
+                NotifyPropertyChanged("TabID");
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values and flags. Does nothing when no edit is open.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            _isediting = false;
         }
 
         public override string ToString()
@@ -122,7 +194,8 @@
 
         /// <summary>
         /// Goes through the property setters, so the copy has both flags set to true. Its runtime
-        /// type is MTabRelationBase even when called on a derived instance.
+        /// type is MTabRelationBase even when called on a derived instance. An open edit is not
+        /// carried over: the copy takes the current values and starts with no edit open.
         /// </summary>
         public MTabRelationBase Copy()
         {
@@ -143,6 +216,7 @@
 
             _istabrelationid = false;
             _istabid = false;
+            _isediting = false;
 
         }
     }
